A ribbon drawer given a zero, negative or non-finite segment length accepts it silently, and the trouble only appears later during drawing, far from the caller at fault. A spline needing more segments than one mesh can index also gets no useful message. Refuse a bad length when it is passed in, leaving the current ribbon alone. Hide a ribbon that is too finely divided and report it once, with the figures involved.

Set copies zSegmentLength straight into m_SegmentLength without looking at it, and the value first matters when the rebuild divides the spline length by it and casts the quotient to int. With a length of 10 and a segment length of -1 the quotient is -10, and segmentCount becomes -10, which can size no mesh, so the failure probably surfaces as an array exception further on, repeated each frame. With a segment length of 0 the quotient is infinity, and C# does not define what an unchecked cast of that to int yields, so the outcome may be an exception on one platform and an empty ribbon on another. In neither case does anything point at whoever passed the number.

The segment length is an argument, so the right place to reject it is Set, while the caller is still on the stack. I throw an ArgumentOutOfRangeException carrying the parameter name, the value and the name of the object. The check comes before the first assignment, so a refused call leaves the previous spline and settings whole. Clamping to some minimum would be the alternative, but it would invent a spacing nobody asked for and hide the mistake. Writing the test as a negated "greater than zero" also catches NaN, and infinity needs its own test because it passes that comparison. The callers in rcMicroGame_PileUpAvoid and tcSpeedwaySplineDrawer pass c_SpacedPointsSegmentLength, which is presumably a positive constant, so they should be unaffected.

The second failure depends on the spline as well as the argument, so Set cannot settle it for good: the length is read at rebuild time. As the comment beside the cast shows, 10 segments make 22 vertices, two per sample. A mesh with Unity's default 16-bit indices therefore holds at most 32766 segments, or 65534 vertices. A length of 5000 at 0.125 gives 40000 segments and 80002 vertices, and today that count goes ahead unchecked. I compare the float quotient before the cast, so a huge value cannot wrap into something that looks acceptable, and a NaN quotient is refused too. Switching to 32-bit indices would be another way out, but it depends on engine version and device support, and a ribbon that dense more likely means a wrong setting.

Throwing from the rebuild would repeat every frame, so there I log one error with the length, the segment length and the limit, hide the renderer and return. The flag that silences repeats is cleared as soon as a count fits, so a later, separate failure is reported again. I leave it alone in Set, because a caller that calls Set often would otherwise bring the flood back.

Tests should pin that 0, -1, NaN and infinity throw from Set and leave the earlier ribbon drawing. At a segment length of 1, a spline of length 32766 should still pass the check, while one of 32767 should hide the ribbon and log once over several frames. Length 10.5 at segment 1 must still give 10 segments. A segment longer than the spline is still accepted and truncates to zero segments as before.

@@ -16,6 +16,11 @@
 	Vector3? m_Dir;
 	float m_HeightOffset;
 
+	// The mesh uses Unity's default 16-bit indices and each segment adds two vertices to the
+	// first two, so 32766 segments (65534 vertices) are the most that fit.
+	const int c_SegmentCountLimit = 32767;
+	bool m_SegmentCountReported;
+
 	void Awake()
 	{
 		m_Mesh = new Mesh ();
@@ -31,6 +36,14 @@
 
 	public void Set(rcSplineBaked zSplineBaked, float zWidth, float zSegmentLength, Vector3? zDir, float zHeightOffset = 0.02f)
 	{
+		// Refused before anything is stored, so a bad call leaves the current ribbon as it was.
+		// The negated test also catches NaN.
+		if (!(zSegmentLength > 0.0f) || float.IsInfinity(zSegmentLength))
+		{
+			throw new System.ArgumentOutOfRangeException("zSegmentLength", zSegmentLength,
+				"Spline drawer '" + name + "' needs a finite segment length above zero.");
+		}
+
 		m_Spline = zSplineBaked;
 		m_Width = zWidth;
 		m_SegmentLength = zSegmentLength;
@@ -56,6 +69,22 @@
 		float invLength = 1.0f / length;
 
 		float exactSegmentCount = length / segmentLength;
+		// Tested before the cast, which gives no defined result for values beyond int or NaN.
+		if (!(exactSegmentCount < c_SegmentCountLimit))
+		{
+			// Reported once until a ribbon fits again, as this runs every frame.
+			if (!m_SegmentCountReported)
+			{
+				Debug.LogError("Spline drawer '" + name + "' cannot draw a spline of length " + length
+					+ " with segment length " + segmentLength + ": it must give fewer than "
+					+ c_SegmentCountLimit + " segments.", this);
+				m_SegmentCountReported = true;
+			}
+			m_MeshRenderer.enabled = false;
+			return;
+		}
+		m_SegmentCountReported = false;
+
 		// Truncating drops any tail shorter than a segment: length 10.5 with segment 1 gives 10
 		// segments, 11 samples up to distance 10, 22 vertices and 60 triangle indices.
 		int segmentCount = (int)exactSegmentCount;
